The watermark settings page saves whatever the form posts. A file that is not an image is quietly dropped: the old image is kept and the page still reports success. A post with no position checked stores an empty position. With thumbnails switched on, a blank or non-numeric width or height is stored as it is. The page should refuse such a post before anything is written, show the admin a warning naming the problem, and return them to the form. Nothing should be saved to disk or to the settings in that case.

On submit, BtnSubmit_Click does its work in a fixed order. It checks the editor right first. It then loops over Request.Files and saves any image under UploadImg. After that it reads every other setting by field name with yiRequest.GetString2, joins twelve values with "|", and hands the line to HandEditXml. Finally it reloads the page with the "成功执行" message. The only check on what was posted is IsImageFile, and a failure there is not treated as an error. It sends the entry into the else branch, which reads the stored WatemarkImg and reuses it.

That fallback is right for an empty file input, because saving without an upload should keep the current image. It is misleading for a real file with the wrong type. If the admin picks "logo.txt", fName is "logo.txt" and IsImageFile returns false. The stored image name goes into the line, the other settings are written, and the page says it succeeded. The admin gets no sign that the upload was ignored.

The position has a similar gap. LoadPosition draws nine radios that share the name txtWatemarkLocation, and only the cell equal to the stored value is checked. When the stored value is not a number, Page_Load's TryParse gives 0, which matches no cell, so nothing is checked. Submitting the form then posts no position at all. txtWatemarkLocation is then empty and the twelfth field of the line is empty. The page will keep drawing an unchecked grid after that, so the state can carry on from one save to the next.

The thumbnail sizes are the third gap. txtAbbreviativeWidth and txtAbbreviativeHeight go into the line exactly as typed, even when the thumbnail flag is on. A blank or a word in either field is stored next to a flag that says thumbnails should be made.

My plan is one check that runs right after the editor-right test and before the txtWatemarkImgUrl loop. It returns a warning text, or an empty string when the post is fine. A non-empty result is shown the same way the existing catch block reports a failed save: Page.ClientScript.RegisterStartupScript with an alert followed by window.history.go(-1), then return. Reusing that pattern keeps the page's error handling as it is, and going back in history returns the admin to the form they filled in. I do not use the three-argument RegisterStartupScript helper. Its message and script go together into a redirect, and I don't want to guess how it behaves with an empty script.

The check has to run before the upload loop, not just before typelist is built. The loop saves the file to disk as it goes, so a check placed after it would leave an orphan image in UploadImg whenever the rest of the form turned out to be bad. Running it first means a rejected post touches neither the disk nor HandEditXml. It does read a few fields through yiRequest.GetString2 a second time, which is harmless because they are plain request reads. I make the check an instance method, not a static one. yiRequest is called the same way from instance code here, and an instance method works whether that name turns out to be a class or a member of SystemPage.

For the upload, the check cuts the file name exactly as the save loop does, taking the Substring after the last "\\". It then rejects any name that is non-empty and fails IsImageFile. The two places therefore judge the same name in the same way. An empty entry still passes and still reaches the else branch, so "saving without an upload keeps the current image" stays true. The comment on that branch, which claims that non-image entries fall back too, becomes false and has to be rewritten. The rewrite also explains that such files never get that far. The warning lists the five accepted types in words. I leave IsImageFile and its extension list alone.

For the position, the rule comes straight from the grid: a whole number from 1 to 9. int.TryParse on an empty or null value fails, so the unchecked grid case is caught with the message "请选择水印位置!". Any value the radios can post passes. I add a short comment at the later read of txtWatemarkLocation noting that the value is already known to be in range. The line itself does not change.

For the sizes, the check applies only when thumbnails are on. The handler already treats an empty txtIsAbbreviative as "0". I treat null or empty as off too, and anything other than "0" as on. When the flag is on, width and height must each parse as an int greater than zero, and each gets its own message so the admin knows which field to fix. When thumbnails are off, blank sizes are still accepted and stored as they are today, because nothing should depend on them then. int.TryParse allows surrounding spaces, so " 120" passes. The stored text is still the value exactly as posted, because the check does not alter what the handler later reads.

I leave the two clarity fields and the watermark text unchecked. Nothing on this page says what range or format the clarity values are read in, and the text is free input by design. Enforcing a limit I cannot confirm risks refusing values the rest of the program accepts. The line format, the field order, the HandEditXml call and the success message all stay as they are, and so do the saved values and the order in which they are written.

Two examples. Suppose the admin uploads "logo.txt" with everything else valid and position 9 checked. Today the line carries the stored image name, HandEditXml is called, and "成功执行" appears. With the check, the alert names the accepted types, the browser goes back, and neither HandEditXml nor SaveAs runs. Now take thumbnails on ("1") with width "abc", height "80" and position 5. Today the line begins with the format and size, then "1|abc|80|…", and that is stored. With the check, the width message appears and nothing is stored. If the width is "120", the post goes through unchanged.

The file's header comment describes the submit flow, so it has to mention that the post is checked first and what gets rejected. The else-branch comment has to be corrected. Two short comments at the later reads of the width and the location say that those values were checked earlier. The check and a small positive-integer helper go at the end, next to IsImageFile.

A test should pin down several cases. An empty file entry still keeps the stored image. A non-image file is rejected and nothing is written to UploadImg. Posts with no position, position 0 and position 10 are rejected, while 1 and 9 pass. With the flag at "0" or empty, blank sizes are accepted, and with the flag at "1", a width of "0" or "abc" is refused. The remaining case is a fully valid post, which should still produce the same twelve-field line as before.

@@ -1,8 +1,11 @@
 /*
  * Edits the image upload and watermark settings. Every load reads the stored watermark row and
  * draws a three-by-three grid of radio buttons with the saved position checked. On submit, after
- * the editor right check, an uploaded watermark image is saved under UploadImg, or else the stored
- * image name is kept. The posted fields are then read by name, joined into one pipe-separated line
+ * the editor right check, the posted form is checked before anything is written: a file that is
+ * not an image, a position outside 1 to 9, or a thumbnail width or height that is not a positive
+ * whole number while thumbnails are on stops the request with a warning. Otherwise an uploaded
+ * watermark image is saved under UploadImg, or else the stored image name is kept. The posted
+ * fields are then read by name, joined into one pipe-separated line
  * and passed to HandEditXml, and the page reloads itself.
  */
 using System;
@@ -96,6 +99,16 @@
         if (!comm.CheckHandPower("editor"))
         {
             RegisterStartupScript("page", "location.href=location.href;", "对不起，你没有修改操作权限!");
+            return;
+        }
+
+        // Everything that can be wrong with the post is checked here, before the upload is saved
+        // or the settings are written, so a rejected post leaves both the disk and the stored
+        // settings as they were.
+        string postError = CheckPostedSettings(HttpContext.Current.Request.Files);
+        if (postError != "")
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "warning", "<script language='javascript'>alert('" + postError + "');window.history.go(-1);</script>");
             return;
         }
 
@@ -123,8 +136,9 @@
                 }
                 else
                 {
-                    // An empty or non-image entry falls back to the stored watermark image, so
-                    // saving without an upload keeps the current image.
+                    // An empty entry falls back to the stored watermark image, so saving without
+                    // an upload keeps the current image. Non-image files never get here: they are
+                    // rejected before the loop.
                     Company.Templates.comm commObj = new Company.Templates.comm();
                     DataTable dt = commObj.GetWartMark();
                     txtWatemarkImgUrl = dt.Rows[0]["WatemarkImg"].ToString().Trim();
@@ -149,6 +163,7 @@
         {
             txtIsAbbreviative = yiRequest.GetString2("txtIsAbbreviative");
         }
+        // When thumbnails are on, both sizes were already checked to be positive whole numbers.
         string txtAbbreviativeWidth = yiRequest.GetString2("txtAbbreviativeWidth");
         string txtAbbreviativeHeight = yiRequest.GetString2("txtAbbreviativeHeight");
         string txtWatemarkIsAdd = "0";
@@ -164,6 +179,8 @@
         string txtWatemarktext = yiRequest.GetString2("txtWatemarktext");
         string txtWatemarkImgClarity = yiRequest.GetString2("txtWatemarkImgClarity");
         string txtWatemarktextClarity = yiRequest.GetString2("txtWatemarktextClarity");
+        // Already known to be a number from 1 to 9; the check before the upload rejects anything
+        // else.
         string txtWatemarkLocation = yiRequest.GetString2("txtWatemarkLocation");
         // Twelve fields are joined by "|" in a fixed order: format, size, thumbnail flag, width,
         // height, watermark flag, type, image, text, image clarity, text clarity, location. A "|"
@@ -186,5 +203,54 @@
         string ext = Path.GetExtension(fileName).ToLowerInvariant();
         return ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".png" || ext == ".bmp";
     }
+
+    /// <summary>
+    /// Checks the posted upload, position and thumbnail size before anything is saved. Returns the
+    /// warning to show, or an empty string when the post can be saved.
+    /// </summary>
+    private string CheckPostedSettings(HttpFileCollection uploadFiles)
+    {
+        // The file name is cut the same way as in the save loop, so both judge the same name.
+        for (int i = 0; i < uploadFiles.Count; i++)
+        {
+            string fName = uploadFiles[i].FileName.Substring(uploadFiles[i].FileName.LastIndexOf("\\") + 1);
+            if (fName != "" && !IsImageFile(fName))
+            {
+                return "水印图片只能是 jpg、jpeg、gif、png 或 bmp 格式!";
+            }
+        }
+
+        // A grid with no checked radio posts no value, and the grid only offers 1 to 9.
+        int location;
+        if (!int.TryParse(yiRequest.GetString2("txtWatemarkLocation"), out location) || location < 1 || location > 9)
+        {
+            return "请选择水印位置!";
+        }
+
+        // The sizes only matter when thumbnails are on; an empty flag counts as off, as it is
+        // stored as 0.
+        string isAbbreviative = yiRequest.GetString2("txtIsAbbreviative");
+        if (!string.IsNullOrEmpty(isAbbreviative) && isAbbreviative != "0")
+        {
+            if (!IsPositiveNumber(yiRequest.GetString2("txtAbbreviativeWidth")))
+            {
+                return "缩略图宽度必须是大于0的整数!";
+            }
+            if (!IsPositiveNumber(yiRequest.GetString2("txtAbbreviativeHeight")))
+            {
+                return "缩略图高度必须是大于0的整数!";
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// True for a whole number above zero; empty or non-numeric text is false.
+    /// </summary>
+    private static bool IsPositiveNumber(string value)
+    {
+        int number;
+        return int.TryParse(value, out number) && number > 0;
+    }
     #endregion
 }
